When a work basket request arrives while the side filter already exists, only part of it is honoured: the COC and flag statuses, the rescheduled option and the newly reported date are dropped. Users following such a request to an open basket can get a broader filter than they asked for. These options should carry through there too, with the new-reported date applying whenever the request lacks a complete date range.

The branch that handles an already existing filter view starts a DefectManagerStartParameter when it has none and copies the request into it. Its own comment admits the gap: the COC, flag and rescheduled options and NewReportedDate are not copied. The last things it takes from the request are IsOffHire, AddedInDamageForm, GuaranteeClaimRequired and IsDefect, and then the block closes. Whatever the request says about COC or flag status is lost without any sign, and the parameter keeps its defaults for those members. The same request probably gives a narrower basket when the filter view is built for the first time, so the result depends on whether the page was already open.

I want to finish the copying in this branch and leave its other choices alone. Rebuilding the filter view for every request would also deliver the options, but it would throw away a live view and its handlers for the sake of a few missing values. A shared helper for both branches is tempting, yet this branch deliberately differs, since it forces ShowAllDefects to false and applies the two dates independently. Copying in place keeps those differences readable and matches how the branch already spells out each member.

COC statuses become two flags, one for the key value of DefectCocStatus.Open and one for Approved, and flag statuses are compared against the same key values. Take a request whose CocStatus holds only the Open key value and whose IsShowRescheduledDefects is true. Today neither reaches the parameter. With the new lines IsShowOpenCoc is true, IsShowApprovedCoc is false and IsShowRescheduled follows the request. If CocStatus is null or empty, neither COC member is assigned, so such a request behaves as it does now in that respect. A list with both values turns both flags on.

The date needs a little care. With both FromDate and ToDate present, the explicit range should stand alone, so NewReportedDate is not passed. If either is missing, NewReportedDate goes along. For a request with FromDate and ToDate null and NewReportedDate set to 1 March, the parameter carries no reported date at present and carries 1 March afterwards. With only FromDate set, the start date is still applied independently and NewReportedDate accompanies it; I prefer that to discarding one of two values the request really contains. The comment at the top of the branch becomes false, so it has to describe the new behaviour.

I still have to check that the filter view's refresh reads these members the way its construction probably does, because this code only fills the parameter. A test should run the setup with an existing filter view and inspect the parameter: Open only, Approved only, both, and an empty list for COC and for flag; the rescheduled option on and off; and the reported date with a full range, one end and no range.

@@ -194,8 +194,9 @@
             else
             {
                 // When a filter view already exists, a request is applied with ShowAllDefects
-                // forced to false. Here FromDate and ToDate are applied independently. The COC,
-                // flag and rescheduled options and NewReportedDate are not copied in this branch.
+                // forced to false. Here FromDate and ToDate are applied independently, and
+                // NewReportedDate is passed along whenever either end is missing. The COC, flag
+                // and rescheduled options are carried over from the request as well.
                 if (_defectWorkBasketRequest != null)
                 {
                     if (parameter == null)
@@ -235,6 +236,26 @@
                     parameter.AddeddInDamageForm = _defectWorkBasketRequest.AddedInDamageForm;
                     parameter.IsGuaranteeClaim = _defectWorkBasketRequest.GuaranteeClaimRequired;
                     parameter.IsDefect = _defectWorkBasketRequest.IsDefect;
+                    parameter.IsShowRescheduled = _defectWorkBasketRequest.IsShowRescheduledDefects;
+
+                    // COC and flag statuses are both compared against the DefectCocStatus key
+                    // values. An empty list leaves the matching options at their defaults.
+                    if (_defectWorkBasketRequest.CocStatus != null && _defectWorkBasketRequest.CocStatus.Any())
+                    {
+                        parameter.IsShowOpenCoc = _defectWorkBasketRequest.CocStatus.Any(x => x == EnumsHelper.GetKeyValue(DefectCocStatus.Open));
+                        parameter.IsShowApprovedCoc = _defectWorkBasketRequest.CocStatus.Any(x => x == EnumsHelper.GetKeyValue(DefectCocStatus.Approved));
+                    }
+                    if (_defectWorkBasketRequest.FlagStatus != null && _defectWorkBasketRequest.FlagStatus.Any())
+                    {
+                        parameter.IsShowOpenFlag = _defectWorkBasketRequest.FlagStatus.Any(x => x == EnumsHelper.GetKeyValue(DefectCocStatus.Open));
+                        parameter.IsShowApprovedFlag = _defectWorkBasketRequest.FlagStatus.Any(x => x == EnumsHelper.GetKeyValue(DefectCocStatus.Approved));
+                    }
+
+                    // A complete explicit date range takes the place of the new-reported date.
+                    if (_defectWorkBasketRequest.FromDate == null || _defectWorkBasketRequest.ToDate == null)
+                    {
+                        parameter.NewReportedDate = _defectWorkBasketRequest.NewReportedDate;
+                    }
                 }
                 else
                 {
